The parser tests can only check one object at a time, except for one hand-built four-read check that looks at type names and not at values. Nothing checks that a run of content such as operands followed by their operator comes back with the right values in the right order. Nothing checks names, dictionaries, hex strings or arrays written hard against their operator or against each other. I want these tests to read a short content snippet and compare everything it yields as one string, the way whole pages are compared. I also want cases that pin down how words split at delimiters.

Today the parser is exercised in two ways. `Parse` builds a `PdfByteArrayParser` over the text and returns the first object only. `StreamModeReadsEveryOperatorWord` builds its own parser over "(x)'[1]TJ" and calls `ReadObject` four times, comparing only `TypeToString()` against "String", "Operator", "Array", "Operator". So the one test that reads a sequence proves the kinds split correctly. It does not prove that the string is "(x)", that the operator is the quote, or that the array holds 1.

At page level, `Codes` already turns a page into one comparable string. That only works after `PdfDocument` has opened a whole file, so each new case would mean another hand-written PDF. For questions that belong to the parser alone, such as where a name ends or whether a number before "rg" stays a number, I want the same one-string style directly on a snippet of text.

The gap is a way to read a fixed number of objects from a text and write each one back as a word. I give it two pieces. `Words(text, count, streamMode = true)` makes a parser and joins `count` successive reads with spaces. `Word(obj)` renders a single `PdfBase`. Taking an explicit count, rather than reading until the input runs out, avoids resting on whatever `ReadObject` returns at the end of input. None of the tests here pins that down, and I don't want the helper to guess.

`Word` tests the object's kind in a fixed order. `PdfStr` comes first and gives `StrValue`, since strings keep their parentheses and escapes as written. `PdfHex` gives `HexStrValue`. An object whose `TypeToString()` is "Operator" gives `PdfParser.OperatorCode(obj.ToOperator)`, which the existing round-trip test already ties to the written word. A number gives `ToNumber` formatted with `CultureInfo.InvariantCulture`, so "0.5" prints the same under any culture. That format call is why `System.Globalization` has to be imported.

An array is written back in brackets, each element through `Word`, and a dictionary as "<< key value >>" over `DictValue`. Anything else falls back to `ToName`. The operator check has to come before the number check, so that a bare word is never asked for `ToNumber`.

For the dictionary I use `pair.Key` as the existing key-order assertion does, and `pair.Value` as the value. That is probably a `KeyValuePair` with a `PdfBase` value, and the compiler will confirm it. Keys come back sorted, so a dictionary with several keys would print in sorted order. The snippet I use has a single key, /MCID, so order doesn't matter there.

The first new use is in `StreamModeReadsEveryOperatorWord`. The existing type-name check stays exactly as it is. After it, `Words("(x)'[1]TJ", 4)` must give "(x) ' [1] TJ". The test then holds the values as well as the kinds. The quote prints as "'" because that word is its own operator code. Only aliases such as "F", "y" and "v" map to a different canonical word, and the test lists those separately.

The second use checks that operands stay in front of their operator with their values intact. "0.5 -1 .25 rg 10 20 m S" read eight times must give "0.5 -1 0.25 rg 10 20 m S". The ".25" is normalised the same way the dictionary test already expects "-.5" to become -0.5.

"1 0 0 rg" read four times must give "1 0 0 rg". This checks that two whole numbers in a row, followed by a lowercase operator, are not taken as the start of an indirect reference, since there is no "R" after the second. I deliberately avoid a snippet like "0 0 RG". Whether that reads as a reference depends on how strictly the parser checks the word after the generation number, and I don't want a test to assert behaviour that is only my guess.

The same test also reads "EMC 0.5 G (a) Tj", which is the text of stream 7 in the two-page fixture. Read five times, it must come back unchanged. That ties the helper's output to what `Codes` already shows for that stream through the page.

The third use is about delimiters. "/OC/OC1 BDC" must split into "/OC /OC1 BDC", because a slash ends a name. "/P<</MCID 3>>BDC" must give "/P << /MCID 3 >> BDC", with a name ended by "<<" and a dictionary ended hard against its operator. "<41 42>Tj" must give "<41 42> Tj", keeping the hex string's spacing as the non-stream test already expects. "[(a)-120(b)]TJ" must give "[(a) -120 (b)] TJ", where a number is ended by "(" inside an array. Finally, "(a\\)b(c))Tj" must give "(a\\)b(c)) Tj". There the escaped and balanced parentheses are kept, and the operator still splits off right after the closing one.

I leave "re" and "d" out of these snippets. "re" becomes a `PdfRectangleOperator` on the page, and I don't know whether the parser itself already returns something special for it. "d" I have no check for in this file. The operators I use, BDC, TJ, Tj, rg, m, S, G, EMC and the quote, all appear elsewhere in these tests.

The helper also works outside stream mode, and one check in `ReadsObjectsAsWritten` pins that down. Reading "[2 /N (a\\)b(c)) <0A 1b>]" once with `streamMode` false must give the same text back. This restates, in one line, what the per-element assertions there already check. It also shows that the name branch and the number branch behave outside stream mode, where no word can become an operator.

Nothing in the production code changes, and no existing assertion is loosened or removed. `Parse` keeps its signature, and `Codes` stays as it is. The two new facts sit on either side of `StreamModeReadsEveryOperatorWord`, beside the test they extend. Like every test here that only parses text, they don't touch `PdfPages.Items`, so the note in the class comment about reopening files does not apply to them.

@@ -3,6 +3,7 @@
  * they rest on.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Xunit;
@@ -96,6 +97,38 @@
         static PdfBase Parse(string text, bool streamMode = false)
         {
             return new PdfByteArrayParser(PdfFile.Latin1.GetBytes(text), streamMode).ReadObject();
+        }
+
+        /// <summary>
+        /// Reads count objects one after another and writes each back as a word, so a run of
+        /// operands and operators compares as one string, as Codes does for a page.
+        /// </summary>
+        static string Words(string text, int count, bool streamMode = true)
+        {
+            PdfParser parser = new PdfByteArrayParser(PdfFile.Latin1.GetBytes(text), streamMode);
+            return string.Join(" ", Enumerable.Range(0, count).Select(i => Word(parser.ReadObject())));
+        }
+
+        /// <summary>
+        /// Strings and hex strings print as written, operators as their OperatorCode word, numbers
+        /// in invariant form, and arrays and dictionaries with each of their values in turn.
+        /// </summary>
+        static string Word(PdfBase obj)
+        {
+            if (obj is PdfStr)
+                return ((PdfStr)obj).StrValue;
+            if (obj is PdfHex)
+                return ((PdfHex)obj).HexStrValue;
+            // Checked before IsNumber, so a bare word is never asked for its number.
+            if (obj.TypeToString() == "Operator")
+                return PdfParser.OperatorCode(obj.ToOperator);
+            if (obj.IsNumber)
+                return obj.ToNumber.ToString(CultureInfo.InvariantCulture);
+            if (obj.IsArray)
+                return "[" + string.Join(" ", obj.ToArray.Select(Word)) + "]";
+            if (obj.IsDictionary)
+                return "<< " + string.Join(" ", obj.ToDictionary.DictValue.Select(pair => pair.Key + " " + Word(pair.Value))) + " >>";
+            return obj.ToName;
         }
 
         [Fact]
@@ -119,6 +152,8 @@
             // "-.5", with no digit before the point, parses to -0.5.
             Assert.Equal(-0.5, kids[2].ToDictionary.GetValue("/A").ToNumber);
             Assert.Equal("/Pages", dict.GetValue("/Type").ToName);
+            // Written back as words outside stream mode, the inner array reads exactly as given.
+            Assert.Equal("[2 /N (a\\)b(c)) <0A 1b>]", Words("[2 /N (a\\)b(c)) <0A 1b>]", 1, false));
 
             // Whole numbers not followed by "g R" stay numbers.
             Assert.Equal(3, Parse("3 0 obj").ToNumber);
@@ -140,6 +175,18 @@
             Assert.Null(missing.ToName);
             Assert.Null(missing.ToRectangle);
             Assert.False(missing.IsNumber || missing.IsReference || missing.IsDictionary || missing.IsArray);
+        }
+
+        [Fact]
+        public void StreamModeKeepsOperandsBeforeTheirOperator()
+        {
+            // Numbers in each written form come back in invariant form, each run before its
+            // operator.
+            Assert.Equal("0.5 -1 0.25 rg 10 20 m S", Words("0.5 -1 .25 rg 10 20 m S", 8));
+            // Two whole numbers followed by "rg" have no "R" after them, so they stay numbers.
+            Assert.Equal("1 0 0 rg", Words("1 0 0 rg", 4));
+            // Stream 7 of the two-page file, read directly rather than through its page.
+            Assert.Equal("EMC 0.5 G (a) Tj", Words("EMC 0.5 G (a) Tj", 5));
         }
 
         [Fact]
@@ -156,6 +203,23 @@
             // The quote operator directly after ")" and TJ directly after "]" still split off, so
             // four reads give String, Operator, Array, Operator.
             Assert.Equal(new[] { "String", "Operator", "Array", "Operator" }, new[] { 1, 2, 3, 4 }.Select(i => parser.ReadObject().TypeToString()));
+            // The same four reads written back as words keep their values as well as their kinds.
+            Assert.Equal("(x) ' [1] TJ", Words("(x)'[1]TJ", 4));
+        }
+
+        [Fact]
+        public void StreamModeSplitsWordsAtDelimiters()
+        {
+            // A slash ends a name, so two names written together read as two.
+            Assert.Equal("/OC /OC1 BDC", Words("/OC/OC1 BDC", 3));
+            // "<<" ends a name, and a dictionary needs no space before its operator.
+            Assert.Equal("/P << /MCID 3 >> BDC", Words("/P<</MCID 3>>BDC", 3));
+            // A hex string keeps its spacing and ends at ">".
+            Assert.Equal("<41 42> Tj", Words("<41 42>Tj", 2));
+            // Inside an array "(" ends a number and ")" ends nothing but the string.
+            Assert.Equal("[(a) -120 (b)] TJ", Words("[(a)-120(b)]TJ", 2));
+            // An escaped and a balanced parenthesis both stay inside the string.
+            Assert.Equal("(a\\)b(c)) Tj", Words("(a\\)b(c))Tj", 2));
         }
 
         [Fact]
